The code that words the result of a create run repeats itself. The inputs that were not found, the renamed duplicates and the items that could not be packed each walk their list with their own index loop. Every count is glued to its counter word by hand, and exit code 1 is set in two separate branches of the closing lines. A change to list layout or exit codes therefore has to be made in several spots that can drift apart. Tidy this up so each rule lives in one place. Console text, line order, exit codes and public signatures must stay exactly as they are.

The job of this code is small: take a CompressResult and give back lines and an exit code. What makes it longer than it needs to be is mechanics. Three times it runs an index from zero to a Count, picks the element out by position and adds one string to lines. The index never means anything in those loops; it is not printed, compared or used to skip. Only the wording differs, and the wording is the part a reader actually wants to see.

The second repetition is layout. The renamed duplicates and the items that could not be packed both use the same "  - " lead, written as a literal in each loop. If someone wants another indent, they must find both, and missing one gives two list styles in the same tool. The missing inputs are different: each of those lines starts with "찾을 수 없습니다: " and has no bullet. So whatever I share must not force the bullet on every list.

The third is the count. Num formats an int with the invariant culture, and each of its three uses is followed at once by the counter "개", after which the sentence goes on with "를", ":" or "는". The number and its counter always travel together, so they belong in one helper, with the particle left to the sentence. I rename Num to Pieces because it no longer returns a bare number. It has no access modifier in a static class, so it is private and no other file can depend on the old name.

The last is the exit code in TailLines. The failure branch sets 1 and returns, the missing-input branch sets 1 and returns, and the fall-through sets 0. The real rule is simpler than that shape suggests: the code is 1 when anything was left out for either reason, and 0 otherwise. Choosing which message to write is a separate question, where failures take precedence. I want these two decisions apart, so the branches become an if and an else if that only add lines, and a single expression at the end decides the code.

For the loops I add a private AddEach that takes the lines, the items and a function that words one item. I make it generic because a failure is not a plain string; it has a Name and a Reason, and the reason goes through Program.SourceReason. It accepts IEnumerable, which is the least it needs and fits any ordinary list type those properties are likely to have. The bullet becomes a constant that the two bulleted callers put in front, while the missing inputs keep their own prefix. Each lambda still holds the whole sentence, so the Korean text remains at the place where it is used.

I consider LINQ, with Select feeding AddRange, and it would work about as well. It would lean on one more namespace for the sake of three calls, though, and a helper of a few lines says the same in the plain style the code already has. I also consider a helper that writes a heading together with its bullets. It would serve only two of the three lists, and the failures have an empty line before their heading, so it would need an extra switch or leave that line outside. Sharing just the per-item step is the cleaner cut.

Take a result with two failures and one missing input, handed to TailLines. Today it adds an empty line, then "담지 못한 것 2개:", then two bulleted lines, sets the code to 1 and returns before the missing-input check. With the new shape the first branch adds the same four lines, the else keeps the missing-input warning out, and the final expression sees two failures and gives 1. The else matters here: with a plain second if and no early return, the warning would start to appear beneath the failure list.

Now take no failures and three missing inputs. Today the second branch adds "⚠ 3개는 찾지 못해 담지 않았습니다. 나머지만 담았습니다." and sets 1. Afterwards Pieces(3) yields "3개", the sentence continues with "는", and the text comes out character for character the same, again with code 1. When both lists are empty, neither branch runs and the expression gives 0, as the fall-through does now. On the NotMadeLines side, three renamed duplicates still give the heading with "3개를" followed by three bulleted names in list order.

Empty lists need no special care. The missing inputs are walked without a guard today, and a foreach over nothing adds nothing, so a result that found everything still goes straight on to the Error check. The other two lists stay behind their Count checks, so no heading can show up without items. The out parameter is safe as well: none of the lambdas touches code, which C# would reject, and TailLines assigns it just ahead of its only return after the branches.

The printing side gets the same treatment at a smaller scale. NotMade and Tail each declare a variable solely to pass it as out on the next line, so declaring it in the call is enough. Print also walks by index without needing to, and a foreach reads better beside AddEach. PackedCommands and TarCommands call NotMade with a result and Tail with a result and false, and both signatures and return types are untouched, so those callers compile and behave as before.

A test should pin the exact lines and codes, since the whole point is that nothing observable moves. The most valuable case is failures together with missing inputs, checking that the warning is absent and the code is 1. Beside it I would want missing inputs alone, an entirely clean result with code 0, and renamed duplicates checked for heading, bullet and order. Comparing full lists of strings is better than checking fragments, because a lost space in the bullet or a doubled "개" is exactly the slip this kind of tidying could introduce.

@@ -21,10 +21,7 @@
         var lines = new List<string>();
         // The code stays null unless there is an error or a cancellation.
         code = null;
-        for (int i = 0; i < result.NotFound.Count; i++)
-        {
-            lines.Add("찾을 수 없습니다: " + result.NotFound[i]);
-        }
+        AddEach(lines, result.NotFound, name => "찾을 수 없습니다: " + name);
         if (result.Error is not null)
         {
             lines.Add("만들지 못했습니다: " + Program.Humanize(result.Error));
@@ -35,11 +32,8 @@
         }
         if (result.Adjusted.Count > 0)
         {
-            lines.Add("⚠ 같은 이름이 겹쳐 " + Num(result.Adjusted.Count) + "개를 폴더 이름을 살려 담았습니다:");
-            for (int i = 0; i < result.Adjusted.Count; i++)
-            {
-                lines.Add("  - " + result.Adjusted[i]);
-            }
+            lines.Add("⚠ 같은 이름이 겹쳐 " + Pieces(result.Adjusted.Count) + "를 폴더 이름을 살려 담았습니다:");
+            AddEach(lines, result.Adjusted, name => Bullet + name);
         }
         // Renamed duplicates are still listed above the cancellation line, which sets code 8.
         if (result.Cancelled)
@@ -63,28 +57,22 @@
         if (result.Failures.Count > 0)
         {
             lines.Add(string.Empty);
-            lines.Add("담지 못한 것 " + Num(result.Failures.Count) + "개:");
-            for (int i = 0; i < result.Failures.Count; i++)
-            {
-                lines.Add("  - " + result.Failures[i].Name + ": " + Program.SourceReason(result.Failures[i].Reason));
-            }
-            code = 1;
-            return lines;
+            lines.Add("담지 못한 것 " + Pieces(result.Failures.Count) + ":");
+            AddEach(lines, result.Failures,
+                failure => Bullet + failure.Name + ": " + Program.SourceReason(failure.Reason));
         }
-        if (result.NotFound.Count > 0)
+        else if (result.NotFound.Count > 0)
         {
-            lines.Add("⚠ " + Num(result.NotFound.Count) + "개는 찾지 못해 담지 않았습니다. 나머지만 담았습니다.");
-            code = 1;
-            return lines;
+            lines.Add("⚠ " + Pieces(result.NotFound.Count) + "는 찾지 못해 담지 않았습니다. 나머지만 담았습니다.");
         }
-        code = 0;
+        // Anything left out gives code 1, whether it could not be packed or was never found.
+        code = result.Failures.Count > 0 || result.NotFound.Count > 0 ? 1 : 0;
         return lines;
     }
 
     public static int? NotMade(CompressResult result)
     {
-        int? code;
-        Print(NotMadeLines(result, out code));
+        Print(NotMadeLines(result, out int? code));
         return code;
     }
 
@@ -92,21 +80,37 @@
 
     public static int Tail(CompressResult result, bool noticesSaid)
     {
-        int code;
-        Print(TailLines(result, noticesSaid, out code));
+        Print(TailLines(result, noticesSaid, out int code));
         return code;
     }
 
     static void Print(List<string> lines)
     {
-        for (int i = 0; i < lines.Count; i++)
+        foreach (string line in lines)
         {
-            Console.WriteLine(lines[i]);
+            Console.WriteLine(line);
         }
     }
 
     /// <summary>
+    /// The lead of every item listed under a heading line.
+    /// </summary>
+    const string Bullet = "  - ";
+
+    /// <summary>
+    /// Adds one line per item, in the order of the items. The wording of a line is up to say.
+    /// </summary>
+    static void AddEach<T>(List<string> lines, IEnumerable<T> items, Func<T, string> say)
+    {
+        foreach (T item in items)
+        {
+            lines.Add(say(item));
+        }
+    }
+
+    /// <summary>
+    /// A count with its counter word; the particle after it belongs to the sentence.
     /// The invariant culture keeps counts as plain digits whatever the user's locale.
     /// </summary>
-    static string Num(int n) => n.ToString(CultureInfo.InvariantCulture);
+    static string Pieces(int n) => n.ToString(CultureInfo.InvariantCulture) + "개";
 }
